When a field layout is generated, the column widths are trimmed as if the template table always had exactly four columns: image, left text, field, right text. A template without an image cell, with an extra column or in another order gets widths on the wrong cells, and a three-column one can make generation fail outright. Each cell left in the layout should keep the width its template gave it, and a width should go only when its own cell goes. The usual four-column template must produce the same widths as today.

The generated field table carries its widths in columnsStyle, a semicolon-separated list, and the cells sit elsewhere in the same XML. The two have to agree entry by entry, or the widths land on the wrong controls. At the moment they are kept in step by convention: some methods take cells out, and UpdateColumnsProperty later works out which entries ought to be left.

That later step never looks at the cells. It takes entry 0 if any child of the parent has an image, entry 1 if LeftText is set, entry 2 always, and entry 3 if RightText is set. This is right only when the template has four columns in exactly that order.

The removal code is more tolerant than that. UpdateDescriptiveImage does nothing when there is no image on the node and no image element in the template, and UpdateSideTextContent accepts a missing textblock as long as the text is empty. So a template without an image cell is allowed by one half of the process and misread by the other half, and that disagreement is the cause of the problem.

Take a template with no image cell and columnsStyle "20%;60%;20%", on a node where neither it nor a sibling has an image, LeftText is "Qty" and RightText is empty. The right cell is taken out, which leaves left text and field. The present lines then pick entries 1 and 2 and write "60%;20%", so the short text gets the wide column and the field gets the narrow one. The correct value is "20%;60%".

If RightText is "kg" on the same template, the present lines also read entry 3 of a three-entry array, and that throws an IndexOutOfRangeException. No cell needs to go in that case, so the right answer is to leave the string alone. A template with a fifth column has the opposite trouble: with an image and both texts set, "10%;20%;40%;20%;10%" is cut to four entries although all five cells stay.

One way out is to check the number of entries and guess which column is absent. I don't like it, because a count of three does not say which of the outer cells is missing, and it does nothing for a different order. Another is to record the positions of all the controls up front and trim at the end. That works, but it keeps two separate steps that must agree, which is the weakness I want to be rid of.

The simpler rule is that whoever removes a cell also removes its width, in the same call. I put that into RemoveControlCell, which takes the control node, finds its cell and row, reads the cell's position, detaches the cell and then drops the entry at that position. The side texts and the image both go through it, and the separate trimming step in GetLayout has no reason to exist any more.

Doing it one cell at a time also settles the question of shifting indexes. With "10%;20%;50%;20%", no images, LeftText "Qty" and an empty RightText, the right cell is at position 3, so the list becomes "10%;20%;50%". The image cell is then at position 0, and the list becomes "20%;50%". The present lines give the same "20%;50%". If LeftText is empty too, its cell goes first from position 1, the right cell is found at position 2 of the shortened row, and the image again at 0, leaving "50%". At every step the row and the list have both shrunk by the same cell.

The shared image column needs care. When a sibling has an image and this node does not, the present code removes only the image element and keeps the empty cell, and the trimming keeps entry 0. I keep that: in this case only the element is detached and RemoveControlCell is not called, so the cell and its width both survive. AnySiblingContainsImage is then asked once, at the point where the decision is made, rather than a second time when the widths are cut.

The position is the number of element siblings before the cell, so comments or whitespace nodes in a template do not disturb it. The entry is dropped from the nearest enclosing table, not always from the outermost one. If someone nests a table in the template and puts a side text inside it, the width that goes is the one in the nested table, whereas today the outer list is the one trimmed. The climb always ends, because the control was found below a table in the first place.

Two malformed inputs deserve a decision. If the table has no columnsStyle, only the cell goes, and the present code likewise skips the trimming then. If the list has fewer entries than the row has cells, a position beyond the end changes nothing instead of throwing, since there is no width to drop. The reverse case does change: a template that lists four widths but lacks one of the cells keeps the surplus entry, where today it may be trimmed by luck. I think that is right, because a width should disappear only together with its cell.

This counts one cell as one column and assumes the field row is the only row that matters. Templates for a single field are probably built that way, and the present fixed indexes assume at least as much. Whether any template in use has cells spanning several columns still has to be checked, because the count would be too low for cells that follow one.

Outside the layout output nothing should move. The other nodes create a VariableNode and set things like BasedOn, Visible and CandidateInternalName on it, and none of that touches the widths. The errors for a missing textblock or image when one is required are raised as before. The comments that describe a separate trimming step, including the one at the head of the file, become false and need to say that a cell and its width go together.

A test should pin the ordinary template first, comparing "10%;20%;50%;20%" across the combinations of empty and set texts, with and without an image on the node. Next come the three-column template with an empty and a set RightText, expecting "20%;60%" and "20%;60%;20%", and the five-column one, expecting its last width to survive. The sibling image case should check that the empty cell and its entry both remain. In the well-formed cases it is worth asserting that the number of entries equals the number of cells in the row, since that is the property this work is really about.

@@ -3,9 +3,9 @@
  * variables and grid loading code. Its settings live in a property bag; IsVisibleProperty and
  * GetDefaultValue decide which settings are shown and what they default to, often by looking at
  * the parent node. GetLayout deep-copies a template table and edits the copy in a fixed order:
- * side texts, the field data element, the descriptive image, then column styles, then the
- * container name. Column trimming must match the cells removed earlier, so LeftText, RightText and
- * the sibling image check drive both steps.
+ * side texts, the field data element, the descriptive image, then the container name. A cell that
+ * is dropped from the copy takes its columnsStyle entry with it (see RemoveControlCell), so the
+ * column widths follow the cells of the template, whatever their number or order.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Core.UI.Presentation;
@@ -370,9 +370,6 @@
 			UpdateSideTextContent(result, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(result);
 			UpdateDescriptiveImage(result);
-			// This runs after the image and side-text removals so that the column list matches the
-			// cells that remain.
-			UpdateColumnsProperty(result);
 			// The container name is set last; the lookups above search only child elements, so the
 			// table's own name does not affect them.
 			SDLayoutHelper.SetProperty(result, "controlName", GetControlNameFromId("FieldContainer"));
@@ -380,29 +377,59 @@
 		}
 
 		/// <summary>
-		/// columnsStyle holds semicolon-separated entries in the order image, left text, field,
-		/// right text. For example "10%;20%;50%;20%" with no images, LeftText "Qty" and an empty
-		/// RightText becomes "20%;50%". Entry 2 is always read, and entry 3 only when RightText is
-		/// set.
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{			
-			if (tableNode.Attributes["columnsStyle"] != null)
-			{
-				string[] columnsStyle = tableNode.Attributes["columnsStyle"].Value.Split(';');
-				var columnsList = new List<string>();
-				// The image column stays when any child of the parent has an image, so sibling
-				// fields keep the same columns.
-				if (AnySiblingContainsImage())
-					columnsList.Add(columnsStyle[0]);
-				if (!string.IsNullOrEmpty(LeftText))
-					columnsList.Add(columnsStyle[1]);
-				columnsList.Add(columnsStyle[2]);
-				if (!string.IsNullOrEmpty(RightText))
-					columnsList.Add(columnsStyle[3]);
-				string columnsValue = string.Join(";", columnsList.ToArray());
-				tableNode.Attributes["columnsStyle"].Value = columnsValue;
-			}
+		/// Removes the cell that holds the control, and the control with it, then drops the width
+		/// of the column the cell stood in. Both happen in one step, so the next removal can again
+		/// use the position of its cell in the row as an index into columnsStyle.
+		/// </summary>
+		private void RemoveControlCell(XmlNode controlNode)
+		{
+			var cell = controlNode.ParentNode;
+			var row = cell.ParentNode;
+			// The position has to be read while the cell is still part of the row.
+			int columnIndex = GetColumnIndex(cell);
+			row.RemoveChild(cell);
+			RemoveColumnStyle(GetOwnerTable(row), columnIndex);
+		}
+
+		/// <summary>
+		/// Counts the elements before the cell; comments and whitespace are not columns.
+		/// </summary>
+		private int GetColumnIndex(XmlNode cell)
+		{
+			int index = 0;
+			for (var previous = cell.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+			{
+				if (previous is XmlElement)
+					index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the nearest enclosing table, which may be nested in the field table. The search
+		/// always ends, because every control is looked up below the field table.
+		/// </summary>
+		private XmlNode GetOwnerTable(XmlNode node)
+		{
+			while (node.Name != "table")
+				node = node.ParentNode;
+			return node;
+		}
+
+		/// <summary>
+		/// columnsStyle holds one semicolon-separated entry per column. For example, dropping
+		/// column 0 of "10%;20%;50%" leaves "20%;50%". A column without an entry changes nothing.
+		/// </summary>
+		private void RemoveColumnStyle(XmlNode tableNode, int columnIndex)
+		{
+			var styleAttribute = tableNode.Attributes["columnsStyle"];
+			if (styleAttribute == null)
+				return;
+			var columnsList = new List<string>(styleAttribute.Value.Split(';'));
+			if (columnIndex >= columnsList.Count)
+				return;
+			columnsList.RemoveAt(columnIndex);
+			styleAttribute.Value = string.Join(";", columnsList.ToArray());
 		}
 
 		/// <summary>
@@ -421,14 +448,12 @@
 			}
 			else if (imgnode != null)
 			{
-				var parent = imgnode.ParentNode;
-				parent.RemoveChild(imgnode);
-				// If a sibling has an image, the now-empty cell is kept so the columns line up
-				// with UpdateColumnsProperty.
-				if (!AnySiblingContainsImage())
-				{
-					parent.ParentNode.RemoveChild(parent);
-				}
+				// If a sibling has an image, the now-empty cell and its width are kept so that
+				// sibling fields have the same columns.
+				if (AnySiblingContainsImage())
+					imgnode.ParentNode.RemoveChild(imgnode);
+				else
+					RemoveControlCell(imgnode);
 			}
 		}
 
@@ -480,8 +505,9 @@
 		}
 
 		/// <summary>
-		/// Empty content removes the textblock and its containing element without error, even when
-		/// the template lacks the textblock. Non-empty content requires the textblock to exist.
+		/// Empty content removes the textblock together with its cell and column width; a template
+		/// that lacks the textblock is then left as it is. Non-empty content requires the textblock
+		/// to exist.
 		/// </summary>
 		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
 		{
@@ -489,11 +515,7 @@
 			if (string.IsNullOrEmpty(content))
 			{
 				if (txtNode != null)
-				{
-					var parent = txtNode.ParentNode;
-					parent.RemoveChild(txtNode);
-					parent.ParentNode.RemoveChild(parent);
-				}
+					RemoveControlCell(txtNode);
 				return;
 			}
 			if (txtNode == null)
